Signature help and inlay hints often pair an argument with the wrong parameter. In a pipe, the first written argument is hinted with the name of the parameter the piped value already fills. A call that only starts a pipe loses its first parameter in signature help. A caret inside a compound argument points past the last argument, named arguments are treated as positional, and extra arguments to a params array highlight nothing. Both features should agree on the parameter each argument really fills. Arguments already written with a name need no hint.

Both features answer the same question, which parameter this argument fills, and they answer it separately. GetSignatureInfo works out an index and a shortened parameter list for itself, while ListInlayHints walks the arguments with its own counter. The two do not agree, and each is wrong in cases that come up in ordinary templates. I want one answer that both of them use.

The pipe case in the hints is the clearest. The loop starts its counter at zero and takes the parameter at that position, with no regard for whether the call receives a piped value. The signature code beside it states the rule that the piped value fills the first parameter, so the first written argument belongs to the second one. The hints never apply that rule.

Take a catalogue function f with parameters text, length and ellipsis, and the code "abcdef" | f 3. Today the hint in front of 3 reads text:, which is the parameter the string has already filled. With the pipe taken into account the visible parameters are length and ellipsis, so the hint in front of 3 reads length:. A wrong label is worse than none, because the author may well trust it and move the value.

Signature help does know about pipes, but it only tests whether the parent of the call is a ScriptPipeCall. That is true on both sides of the pipe. In f "abcdef" 3 | g, the call to f is the source of the pipe and receives nothing, yet text is dropped from its signature and from its parameter list. Copying that same test into the hints would therefore spread a second mistake, since f would then start its hints at length.

So I need to know which side the call is on. The To side of a pipe receives a value. The From side receives one only if the whole pipe it belongs to is itself the To side of an outer pipe. Climbing from the call through consecutive ScriptPipeCall parents and stopping at the first To match covers both cases. It also means I do not have to rely on whether the parser nests a chain of pipes to the left or to the right, which I would otherwise have to check.

The next problem is the caret. The present condition asks whether the closest node itself is in Arguments, and falls back to Arguments.Count if not. In f user.name 3, if the most specific node is the name part of the member expression, IndexOf returns -1 and the index becomes 2. The popup then points at ellipsis while the author is plainly editing the first argument.

Walking from the closest node up through its enclosing expressions until one of them is in Arguments gives 0 for that caret. FindSelfOrParents is already used right there to reach the call, so nothing new is needed for the walk. If no ancestor is an argument, for example when the caret sits on the call target, I keep Arguments.Count as the answer. Working it out from source positions would be a different and larger change, and the fallback does no more harm than it does today.

Named arguments are the third gap. In f "abcdef" ellipsis: "-", the hint loop takes the second parameter for the second argument and puts length: in front of something that already says ellipsis:. A ScriptNamedArgument carries its own label, so it should get no hint at all. In signature help, its name should choose the parameter: with the caret on the named argument itself the index is 1 today, and it should be 2, the position of ellipsis.

I compare names exactly, since I expect the library to bind them that way. If the name matches no visible parameter, the index equals the number of visible parameters, so no parameter is claimed. That also covers a piped call that names the parameter the pipe fills. Falling back to the position would bring back the false highlight I am trying to remove. A positional argument that follows a named one still counts by its place in the list, as it does now.

The last case is a method that ends in a params array. Every further argument goes into that array, but the raw index keeps growing and runs off the end of the list. For a function with parameters format and args, the fourth argument yields index 3 today, while 1 is the useful answer. I limit the positional index to the last parameter for such methods. For ordinary methods the index may still go past the end, which rightly says that there is one argument too many.

Pipes and params arrays meet in one awkward spot. If the params array is the only visible parameter, it takes the piped value and then the written arguments as well. Dropping it, as happens today, leaves an empty signature while the author is still allowed to write arguments. In that case I keep the parameter, and the signature text has to follow the same decision, so the flag passed to BuildFunctionSignature comes from the same place as the list. For hints I leave params arrays at one label: repeating args: in front of every value would be noise, and the current loop also stops after the declared parameters.

I considered repairing the two methods in place, but the pipe rule, the params rule and the visible list would then exist twice and could drift apart, much as the pipe rule today is in the signature code and missing from the hints. A small internal type built from the call and its suggestion can hold the visible parameters and answer the two lookups. It keeps the tolerance for missing Parameters that the signature code has now. The check for a params array fits next to the other reflection helpers in SuggestionBuilder, because it concerns the method and not the syntax tree.

Nothing public changes shape. Both methods keep their signatures, and hints are still produced lazily with the same text format and start position. What callers notice is which parameter is reported and which hints appear. SuggestionEvents is registered as a singleton and the UI subscribes to its SuggestionsChanged event; neither is affected, since the catalogue itself is built as before. The comments that describe the index as that of an argument, and the hints as strictly positional, have to be rewritten.

Tests should pin down each side of a pipe separately, including the middle call of a chain of three, for both features. I would add a caret inside a member expression, a named argument out of order, a named argument with an unknown name, and a params method with more arguments than parameters, both piped and plain. A plain call such as f "abcdef" 3 belongs there too, with hints text: and length: and index 1 on the second argument, to show that the ordinary case has not moved.

@@ -5,6 +5,7 @@
  * events report a context change that is not the initial load, after which SuggestionEvents
  * subscribers are notified. Each query parses the code, finds the relevant syntax node, and looks
  * up its call target or member text in the dictionary; a miss yields null or nothing.
+ * CallArgumentMatcher decides which parameter each written argument of a call fills.
  * SuggestionBuilder turns each member into a Suggestion with documentation, deprecation, details,
  * hover lines and signatures.
  */
@@ -77,9 +78,9 @@
 
     /// <summary>
     /// Finds the function call enclosing the caret and returns its signature, documentation,
-    /// parameters and the index of the argument being typed. When the caret lies past every node,
-    /// the last node is used and the index points one past the existing arguments, at a new
-    /// argument. Returns null if parsing fails, no call encloses the caret, the call target is not
+    /// parameters and the index of the parameter being filled. When the caret lies past every node,
+    /// the last node is used and the index is that of a new argument after the existing ones.
+    /// Returns null if parsing fails, no call encloses the caret, the call target is not
     /// in the catalogue, or the matched suggestion has no Method.
     /// </summary>
     public SignatureInfo GetSignatureInfo(string code, SourcePosition position)
@@ -116,35 +117,31 @@
             return null;
         }
 
-        // Example: in f(a, b) with the caret on b, closestNode is b and the index is 1. If the
-        // closest node is not itself one of the call's arguments, such as a node nested inside an
-        // argument, IndexOf returns -1 and the index falls back to Arguments.Count.
-        var currentArgumentIndex = !isAfterAst
-            ? closestNode is ScriptExpression argument && closestFunction.Arguments.IndexOf(argument) is >= 0 and var index ? index : closestFunction.Arguments.Count
+        var matcher = new CallArgumentMatcher(closestFunction, suggestion);
+
+        // Example: in f(a.x, b) with the caret on x, the enclosing argument is a.x and the index
+        // is 0. Past the last node a new argument is being started.
+        var argumentIndex = !isAfterAst
+            ? matcher.FindArgumentIndex(closestNode)
             : closestFunction.Arguments.Count;
 
-        // In a pipe the piped value fills the first parameter, so that parameter is dropped from
-        // both the parameter list and the signature text.
-        var isPipedCall = closestFunction.Parent is ScriptPipeCall;
-        var signatureParameters = !isPipedCall
-            ? suggestion.Parameters
-            : suggestion.Parameters?.Skip(1).ToList();
-
-        var signature = SuggestionBuilder.BuildFunctionSignature(suggestion.Name, suggestion.Method, isPipedCall);
+        // A parameter filled by a piped value is dropped from both the parameter list and the
+        // signature text.
+        var signature = SuggestionBuilder.BuildFunctionSignature(suggestion.Name, suggestion.Method, matcher.SkipsFirstParameter);
 
         return new SignatureInfo(
             signature,
             suggestion.Documentation,
-            signatureParameters ?? Array.Empty<SuggestionFunctionParameter>(),
-            currentArgumentIndex
+            matcher.Parameters,
+            matcher.FindParameterIndex(argumentIndex)
         );
     }
 
     /// <summary>
-    /// Yields one hint per argument of each recognised function call, labelled with the parameter
-    /// name at the same position and placed at the argument's start. Arguments beyond the declared
-    /// parameters get no hint, and a parse failure yields nothing. As an iterator, it parses only
-    /// once enumeration begins.
+    /// Yields one hint per positional argument of each recognised function call, labelled with the
+    /// name of the parameter it fills and placed at the argument's start. Named arguments and
+    /// arguments beyond the declared parameters get no hint, and a parse failure yields nothing.
+    /// As an iterator, it parses only once enumeration begins.
     /// </summary>
     public IEnumerable<CodeInlayHint> ListInlayHints(string code)
     {
@@ -168,19 +165,24 @@
                 continue;
             }
 
-            var index = 0;
-            foreach (var argument in functionCall.Arguments)
-            {
-                // ElementAtOrDefault returns null past the last parameter, which ends hints for
-                // this call.
-                var parameter = suggestion.Parameters.ElementAtOrDefault(index);
-                if (parameter == null)
+            var matcher = new CallArgumentMatcher(functionCall, suggestion);
+            for (var index = 0; index < functionCall.Arguments.Count; index++)
+            {
+                // Past the last parameter hints end for this call, so a params array is labelled
+                // only at the first argument it takes.
+                if (index >= matcher.Parameters.Count)
                 {
                     break;
                 }
 
-                yield return new CodeInlayHint($"{parameter.Name}:", argument.Span.Start.ToPosition());
-                index++;
+                // A named argument already shows the parameter name in the code.
+                var argument = functionCall.Arguments[index];
+                if (argument is ScriptNamedArgument)
+                {
+                    continue;
+                }
+
+                yield return new CodeInlayHint($"{matcher.Parameters[index].Name}:", argument.Span.Start.ToPosition());
             }
         }
     }
@@ -362,6 +364,89 @@
             // See: https://github.com/scriban/scriban/blob/587c06c447bb2947eb4e41db3f02e1e1f0cd5912/src/Scriban/Functions/EnumerableFunctions.cs#L23-L26
             yield return SuggestionBuilder.ForValue(memberName, parentName, parent, null);
         }
+    }
+}
+
+/// <summary>
+/// Matches the arguments written in one function call to the parameters of its suggestion, taking
+/// piped values, named arguments and params arrays into account.
+/// </summary>
+internal sealed class CallArgumentMatcher
+{
+    private readonly ScriptFunctionCall _call;
+    private readonly bool _lastTakesRest;
+
+    internal CallArgumentMatcher(ScriptFunctionCall call, Suggestion suggestion)
+    {
+        var parameters = (suggestion.Parameters ?? Array.Empty<SuggestionFunctionParameter>()).ToList();
+
+        this._call = call;
+        this._lastTakesRest = SuggestionBuilder.EndsWithParamsArray(suggestion.Method);
+
+        // A params array that is the only parameter takes the piped value and the written
+        // arguments alike, so it is kept.
+        this.SkipsFirstParameter = ReceivesPipedValue(call) && !(this._lastTakesRest && parameters.Count == 1);
+        this.Parameters = parameters.Skip(this.SkipsFirstParameter ? 1 : 0).ToList();
+    }
+
+    /// <summary>
+    /// True when a piped value fills the first parameter, leaving it out of Parameters.
+    /// </summary>
+    internal bool SkipsFirstParameter { get; }
+
+    internal List<SuggestionFunctionParameter> Parameters { get; }
+
+    /// <summary>
+    /// Returns the index of the written argument that is, or encloses, the node. Falls back to
+    /// Arguments.Count when the node lies in none of them.
+    /// </summary>
+    internal int FindArgumentIndex(ScriptNode node)
+    {
+        foreach (var expression in node.FindSelfOrParents<ScriptExpression>())
+        {
+            var index = this._call.Arguments.IndexOf(expression);
+            if (index >= 0)
+            {
+                return index;
+            }
+        }
+
+        return this._call.Arguments.Count;
+    }
+
+    /// <summary>
+    /// Returns the index in Parameters that the argument fills. The result is Parameters.Count or
+    /// more when no parameter matches.
+    /// </summary>
+    internal int FindParameterIndex(int argumentIndex)
+    {
+        if (argumentIndex < this._call.Arguments.Count &&
+            this._call.Arguments[argumentIndex] is ScriptNamedArgument namedArgument)
+        {
+            var name = namedArgument.Name?.ToString();
+            var namedIndex = this.Parameters.FindIndex(x => x.Name == name);
+            return namedIndex >= 0 ? namedIndex : this.Parameters.Count;
+        }
+
+        return this._lastTakesRest ? Math.Min(argumentIndex, this.Parameters.Count - 1) : argumentIndex;
+    }
+
+    private static bool ReceivesPipedValue(ScriptFunctionCall call)
+    {
+        // The source of a pipe receives a value only if that whole pipe is the target of an outer
+        // one, so the walk continues upwards through nested pipes.
+        ScriptNode node = call;
+        while (node.Parent is ScriptPipeCall pipeCall)
+        {
+            if (ReferenceEquals(pipeCall.To, node))
+            {
+                return true;
+            }
+
+            node = pipeCall;
+        }
+
+        return false;
     }
 }
 
@@ -567,6 +652,15 @@
         }
     }
 
+    /// <summary>
+    /// True when the last parameter is a params array, which takes every further argument.
+    /// </summary>
+    internal static bool EndsWithParamsArray(MethodInfo method)
+    {
+        var lastParameter = method?.GetParameters().LastOrDefault();
+        return lastParameter != null && lastParameter.IsDefined(typeof(ParamArrayAttribute), false);
+    }
+
     private static bool IsNotScribanSystemParameter(ParameterInfo p)
     {
         return p.ParameterType != typeof(TemplateContext) &&
